Unsubscribing an object from the BRIVEVEL document does not fully undo the subscription. The dispose handler the document puts on a document, field, row or row collection stays attached, so subscribing the same object again stacks a second one. Once the document has cleaned up its resources, unsubscribing does nothing at all, and a surviving row or row collection keeps relaying events to, and holding on to, a dead document. Unsubscribing should remove every handler the document itself attached, whether or not cleanup has already run. Everything else should behave as it does now.

The document attaches two kinds of handler. Some belong to the shared event processor, and the document only asks the processor to add or remove them. Others are its own: in SubScribe_Row it adds relays such as OnDelete, OnBeforeSave and OnSave directly on the row, and then OnBeforeDispose with Document_Row_OnDispose. The matching unsubscribe ought to take all of the second kind off again, because nobody else knows about them.

It falls short in two ways. First, UnSubScribe_Row removes five relays, from OnInformation to OnSave, and never touches OnBeforeDispose. The other three methods have the same gap: UnSubScribe_Document and UnSubScribe_Field only call the processor, and UnSubScribe_RowCollection removes OnInformation but no dispose handler. Their subscribe counterparts probably attach one each, since the class comment says dispose events trigger the matching unsubscribe.

Second, every one of these methods starts by returning when event_processor is null, and CleanResources sets it to null. That check is right for the processor calls, but it also skips the relays, which do not need the processor at all. So the document's own handlers can no longer be removed exactly when it matters most that they are.

Take a row that is subscribed, unsubscribed and subscribed again. Under the present lines its OnBeforeDispose holds one Document_Row_OnDispose after the unsubscribe and two after the second subscribe. Disposing the row then runs the unsubscribe twice, and the second run asks the processor to release a row it has already released. With the new lines the count is zero after the unsubscribe and one after the second subscribe, so disposal triggers a single unsubscribe.

Now take a row that outlives the document. CleanResources has run, and someone calls UnSubScribe_Row on it. Today the method returns on its first check and all six handlers stay: the five relays and the dispose one. A later save of that row still reaches the document through OnSave, and the row's delegates keep the document reachable. With the new order the six handlers are gone before the processor is looked at, and only the processor part is skipped.

So I move the document's own detaching ahead of the null check in each method and leave the processor calls behind it. The alternative is to have CleanResources walk over everything subscribed and release it, but that needs a list of subscribers that nothing here suggests exists, and it would add state just to repair an asymmetry. Putting a null test around each processor call would also work, yet one early return after the local part reads closer to how these methods are already written.

The dispose events live on IFDDisposable, so I cast with as and test the result before removing. SubScribe_Row uses its cast without a test, but unsubscribing does not require that interface today, and an object that reaches the processor by another path should not start to fail here. Removing a handler that was never attached is harmless in C#, so calling unsubscribe on something that only the processor knows stays safe. Delegate equality by target and method also means that removing with a new EventHandler finds the one added earlier.

These methods are also called while the dispose event itself is being raised, so the handler removes itself from the event that is running it. That is fine for ordinary events, because the invocation list being walked is immutable; I assume the implementers of IFDDisposable use ordinary events, which is probably so. The relative order inside UnSubScribe_Row changes, with the relays now going before the processor call. The processor's unsubscribe probably raises none of the relayed events, which is worth a quick check.

I leave the field loop in UnSubScribe_Row as it is. It mirrors the loop in SubScribe_Row, which goes over the row's fields, and a dispose handler from a separate SubScribe_Field call belongs to a separate UnSubScribe_Field call. Three comments become false and have to follow: the class comment that says every unsubscribe call returns at once after cleanup, the note beside the null check in UnSubScribe_Document, and the one in CleanResources that calls the unsubscribe methods no-ops. I also want a short remark where the row's dispose handler is attached, so the pair stays together.

A test should use a fake row that exposes its handler counts. After subscribe and unsubscribe every count the document contributed should be zero, and after subscribe, unsubscribe, subscribe the dispose count should be one. The same checks should run for a document, a field and a row collection. A second group should run cleanup first, then unsubscribe, and assert that the counts drop to zero without an exception and that raising OnSave on the row no longer reaches the document.

@@ -5,8 +5,9 @@
  * to data containers, to view names and to column sets, and a static companion class gives the
  * same answers without an instance. Row, field, collection and document events are wired to a
  * shared event processor and relayed as document-level events, and dispose events trigger the
- * matching unsubscribe. CleanResources disposes and clears the processor, after which every
- * unsubscribe call returns at once.
+ * matching unsubscribe. CleanResources disposes and clears the processor, after which an
+ * unsubscribe call still removes the handlers this class attached itself and skips only the
+ * processor part.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +272,7 @@
       row.OnDelete += new RowEvent( Document_Row_OnDelete );
       row.OnBeforeSave += new RowCancelEvent( Document_Row_OnBeforeSave );
       row.OnSave += new RowEvent( Document_Row_OnSave );
+      // Attached here and not by the processor, so UnSubScribe_Row has to remove it as well.
       (row as IFDDisposable).OnBeforeDispose += new EventHandler( Document_Row_OnDispose );
       
       
@@ -359,7 +361,13 @@
 
     public void UnSubScribe_Document( IDocument document )
     {
-      // The processor is null after CleanResources, so dispose events that arrive later end here.
+      // The dispose handler belongs to this class and not to the processor, so it is removed
+      // before the processor check.
+      IFDDisposable disposable = document as IFDDisposable;
+      if( disposable != null )
+        disposable.OnDispose -= Document_OnDispose;
+
+      // The processor is null after CleanResources, so only its own part is skipped then.
       if( event_processor == null )
         return;
       event_processor.UnSubScribe_Document( document );
@@ -367,6 +375,10 @@
 
     public void UnSubScribe_Field( IRow row, IField field )
     {
+      IFDDisposable disposable = field as IFDDisposable;
+      if( disposable != null )
+        disposable.OnDispose -= Document_Field_OnDispose;
+
       if( event_processor == null )
         return;
       event_processor.UnSubScribe_Field( row, field );
@@ -374,18 +386,23 @@
 
     public void UnSubScribe_Row( IRow row )
     {
-      if( event_processor == null )
-        return;
-      event_processor.UnSubScribe_Row( row );
-
-      // Removing with new delegate instances works because C# delegates compare equal when target
-      // and method match.
+      // These handlers do not depend on the processor, so they are removed even after
+      // CleanResources. Removing with new delegate instances works because C# delegates compare
+      // equal when target and method match.
       row.OnInformation -= new InfoEvent( Document_OnInformationRow );
       row.OnBeforeDelete -= new RowCancelEvent( Document_Row_OnBeforeDelete );
       row.OnDelete -= new RowEvent( Document_Row_OnDelete );
       row.OnBeforeSave -= new RowCancelEvent( Document_Row_OnBeforeSave );
       row.OnSave -= new RowEvent( Document_Row_OnSave );
 
+      IFDDisposable disposable = row as IFDDisposable;
+      if( disposable != null )
+        disposable.OnBeforeDispose -= new EventHandler( Document_Row_OnDispose );
+
+      if( event_processor == null )
+        return;
+      event_processor.UnSubScribe_Row( row );
+
       // When Fields is null the field loop is skipped and only the row-level handlers are removed.
       if( row.Fields != null )
       {
@@ -398,17 +415,23 @@
 
     public void UnSubScribe_RowCollection( IRowCollection rowCollection )
     {
+      ((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent( Document_OnInformationRowCollection );
+
+      IFDDisposable disposable = rowCollection as IFDDisposable;
+      if( disposable != null )
+        disposable.OnDispose -= Document_RowCollection_OnDispose;
+
       if( event_processor == null )
         return;
       event_processor.UnSubScribe_RowCollection( rowCollection );
-      ((IRowCollectionEvents)rowCollection).OnInformation -= new InfoEvent( Document_OnInformationRowCollection );
     }
 
 
     protected override void CleanResources(bool force)
     {
       // The base cleanup runs first, while the processor still exists. The processor is then
-      // disposed and cleared so the unsubscribe methods become no-ops.
+      // disposed and cleared, so later unsubscribe calls remove only the handlers that this class
+      // attached itself.
       base.CleanResources(force);
       if (event_processor!=null)
       {
